The log and comment text for failing a game and exiting to the menu misleads. The exit message cites a step and a state check that do not happen there, and the failure message is too vague. The text should say what happens and give the time of failure or the state being left, so logs can be trusted.

ExitToMenu logs a fixed string that names GameEndLogic and ends in "Game.gameState != GameState.Menu", then starts the exit coroutine. The method neither calls GameEndLogic nor compares the state, so anyone reading the log would conclude that a failure was processed and a check passed. GameEndLogic has the opposite fault: its message only says that processing stops, without saying what stopped or when. Its inline comments are loose too. One speaks of closing the record where the line stores Time.time in lastDeadTime, and another says the character deletes itself, while the line only calls Player.main.Fail().

I want each message to open with its method's name and carry the one value that helps at that point. For a failure that is Time.time, which is the value stored as lastDeadTime a few lines later; it is constant within a frame, so the two should agree. For an exit it is Game.gameState, read before StartCoroutine, because a coroutine runs up to its first yield straight away and probably changes the state there. Simply deleting the messages would remove the confusion, but also the only trace these two methods leave of their own steps.

Exiting from a paused game logs the long string today, and exiting after a failure logs exactly the same one. With the new text the first gives "ExitToMenu: leaving state Pause for the menu" and the second has Failed in place of Pause. A failure at time 12.5 gives "GameEndLogic: running game failed at time 12.5" instead of the bare phrase.

The statements that end the game keep their order, and the exit still starts the same coroutine, so only the log output and comments differ. Any tool that searches for the old strings would need updating; I expect there is none, but that should be checked. A test could expect the exit message once from Pause and once from Failed, which also pins that the state is read before the coroutine starts.

@@ -65,14 +65,15 @@
     {
         if (Game.gameState == GameState.Run)
         {
-            UnityEngine.Debug.Log("停止处理");
-            //游戏状态
+            // The time in this message is the one stored as lastDeadTime below.
+            UnityEngine.Debug.Log("GameEndLogic: running game failed at time " + Time.time);
+            // Mark the game as failed.
             game.state = GameState.Failed;
-            //停止关卡事件
+            // Stop the level clock.
             GameClock.main.playing = false;
-            //角色死亡动作（播放死亡动作，删除自己）
+            // Let the player play its fail action.
             Player.main.Fail();
-            //关闭本次记录
+            // Keep the time of death on the score.
             SingleBehaviour<GameScore>.main.lastDeadTime = Time.time;
         }
     }
@@ -133,9 +134,13 @@
         return false;
     }
 
+    /// <summary>
+    /// Leaves for the menu from any state: nothing is checked here and GameEndLogic is not run.
+    /// </summary>
     public void ExitToMenu()
     {
-        UnityEngine.Debug.Log("ExitToMenu==========GameEndLogic...=========>Game.gameState != GameState.Menu");
+        // Logged before the coroutine starts, while gameState still holds the state being left.
+        UnityEngine.Debug.Log("ExitToMenu: leaving state " + Game.gameState + " for the menu");
         game.StartCoroutine(taskExitToMenu());
     }
 
